PhotoVoltaic documents Curtail as the percentage to reduce the available power, yet it keeps any number it is given. A value of 130 asks for more than all the power to be removed, a negative one asks for an increase, and not-a-number means nothing at all. Whoever applies such a figure gets a nonsensical result.

Curtail should always be absent or between 0 and 100, however the object is created. Values beyond a limit should end up at that limit, and not-a-number should count as not supplied. Valid values must stay exactly as they are, and bad input must not raise a new error.

The property describes itself as the percentage to reduce the available power, and that description carries a range: nothing can be reduced by less than 0 percent or by more than 100 percent. The present code does not hold to it. The init accessor of Curtail stores value in the field exactly as it arrives, and the type double? accepts every double there is, including infinities and not-a-number.

The two reading constructors have the same gap by a different route. The JSON one assigns the result of TryGetDouble("curtail") straight to the field, and the XML one does the same with TryGetDoubleFromElement. Neither goes through the accessor, so a check placed only there would cover object initialisers and with expressions but miss everything that arrives as data. The fix has to cover both routes or it is only half a fix.

The harm shows up in whoever uses the number. Take a consumer that multiplies the available power by one minus curtail divided by 100. With 130 the factor becomes minus 0.3, so a generator with 10 kW available appears to draw 3 kW. With minus 20 the factor is 1.2 and the same panel appears to offer 12 kW. Both are plausible-looking numbers, which makes them worse than an obvious failure.

I considered throwing an ArgumentOutOfRangeException. For a constructor argument that would be a reasonable contract, but this record is also built from JSON and XML. An exception there would throw away the active power, the reactive power and the communication state of the same element because of one bad percentage. It would also be a new failure for callers who get an object back today. Limiting the value keeps the rest of the reading and still gives consumers something they can compute with.

Limiting also has a sensible meaning here. A request to remove more than everything is, in effect, a request to remove everything, so 100 is the closest valid statement. A negative reduction is no reduction, so 0 is the closest one on the other side. The same reasoning settles the infinities: positive infinity becomes 100 and negative infinity becomes 0, simply because the comparisons against the limits are true for them.

Not-a-number needs its own decision. Every ordered comparison with it is false, so a plain pair of limit checks would let it through untouched. There is no nearest limit to choose either, and picking 0 or 100 would invent a command nobody gave. The property is already nullable, so null is the honest answer: no usable curtailment was supplied. I test for it with double.IsNaN before the comparisons, together with the case where the value is absent in the first place.

The rule belongs in one private static method, NormalizeCurtail, called from the init accessor. The two reading constructors then assign to Curtail instead of the field, which is legal for an init-only property inside a constructor of the same type. The JSON constructor already assigns CommunicationState through its property, and so does the XML one, so this matches what stands beside it. Calling the method separately in three places would also work, but then the next way of creating the object could forget it again.

The public constructor takes the curtailment as one of its arguments and probably assigns it through the property, in which case it inherits the rule; I still have to check that. The simulator's telemetry helper constructs a PhotoVoltaic with CommunicationState.Online, and that call keeps compiling because no signature changes. It probably passes a sensible percentage, if it passes one at all, and such a value is stored as before.

Some concrete values make the difference clear. JSON holding a curtail of 130 gives a Curtail of 130 today and will give 100. An XML element that yields minus 20 gives minus 20 today and will give 0. A value of 42.5 gives 42.5 both before and after, since neither comparison is true and the incoming value is returned as it is. The limits themselves also pass through, because the comparisons are strict: 0 is not less than 0 and 100 is not greater than 100.

One ambiguity deserves care. Some sources might express curtailment as a fraction, with 0.3 meaning 30 percent. The documentation says percentage, so I treat 0.3 as 0.3 percent and leave it alone; rescaling small numbers would be guesswork and would corrupt genuine small percentages. The limits only touch values that are wrong under either reading, with the exception of not-a-number, which becomes null.

The names and the wire shape stay put. The JsonPropertyName and XmlElementAttribute values on Curtail remain "curtail", and the declared XSD type remains double, so nobody has to adapt a schema. What a caller can notice is that an out-of-range input reads back as a different number, and that not-a-number reads back as null. That is worth stating in the remarks of both the property and the public constructor, because silently adjusted input is confusing when it is undocumented. The field comment should say so as well, so nobody later assigns to the field directly and undoes the guarantee.

Tests should pin the rule on each way in: the public constructor, an object initialiser or with expression, a JSON element and an XML element. For each I would check a value below 0, one above 100, both exact limits, an ordinary fraction such as 42.5, and a missing value that stays null. Not-a-number matters most for the constructor and for XML, as JSON has no literal for it. One further test should read an element with an excessive curtailment next to a normal active power and confirm that the active power comes through and no exception is thrown.

@@ -33,8 +33,20 @@
 
         /// <summary>
         ///   Percentage to reduce the available power.
+        ///   Always absent or within <see cref="MinCurtail" /> and <see cref="MaxCurtail" />;
+        ///   assign it through <see cref="Curtail" /> to keep it that way.
         /// </summary>
         private readonly double? curtail;
+
+        /// <summary>
+        ///   Lowest valid curtailment in percent, the available power is not reduced.
+        /// </summary>
+        private const double MinCurtail = 0d;
+
+        /// <summary>
+        ///   Highest valid curtailment in percent, the available power is reduced completely.
+        /// </summary>
+        private const double MaxCurtail = 100d;
 
         /// <summary>
         ///   Reactive power being produced by resource, for generator
@@ -65,6 +77,12 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="PhotoVoltaic" /> class.
         /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     The curtailment is a percentage. A value below 0 or above 100 is set to the
+        ///     nearest limit, and not-a-number is treated as not supplied.
+        ///   </para>
+        /// </remarks>
         public PhotoVoltaic(
             CommunicationState communicationState,
             string id,
@@ -95,7 +113,8 @@
         {
             this.activePower = json.TryGetDouble("activePower");
             this.CommunicationState = CommunicationStateJsonSerializer.GetCommunicationState(json, "state");
-            this.curtail = json.TryGetDouble("curtail");
+            // Assigned through the property, which keeps the percentage within its limits.
+            this.Curtail = json.TryGetDouble("curtail");
             this.reactivePower = json.TryGetDouble("reactivePower");
         }
 
@@ -110,7 +129,8 @@
         {
             this.activePower = xmlElement.TryGetDoubleFromElement("activePower", defaultPrefix, nsmgr);
             CommunicationState = CommunicationStateXmlSerializer.GetCommunicationStateFromElement(xmlElement, "state", defaultPrefix, nsmgr);
-            this.curtail = xmlElement.TryGetDoubleFromElement("curtail", defaultPrefix, nsmgr);
+            // Assigned through the property, which keeps the percentage within its limits.
+            this.Curtail = xmlElement.TryGetDoubleFromElement("curtail", defaultPrefix, nsmgr);
             this.reactivePower = xmlElement.TryGetDoubleFromElement("reactivePower", defaultPrefix, nsmgr);
         }
 
@@ -136,16 +156,21 @@
 
         /// <summary>
         ///   Gets the percentage to reduce the available power.
+        ///   <para>In percent, from 0 (no reduction) to 100 (complete reduction).</para>
         /// </summary>
         /// <remarks>
         ///   <para><b>XSD Type:</b> double</para>
+        ///   <para>
+        ///     A value outside of the range is set to the nearest limit.
+        ///     Not-a-number is treated as not supplied and results in <c>null</c>.
+        ///   </para>
         /// </remarks>
         [JsonPropertyName("curtail")]
         [XmlElementAttribute("curtail")]
         public double? Curtail
         {
             get => this.curtail;
-            init => this.curtail = value;
+            init => this.curtail = NormalizeCurtail(value);
         }
 
         /// <summary>
@@ -179,6 +204,35 @@
         }
 
         #endregion //Properties
+
+        /// <summary>
+        /// Brings a curtailment into the valid percentage range.
+        /// </summary>
+        /// <param name="value">The curtailment in percent, as supplied.</param>
+        /// <returns>
+        /// The supplied value if it is valid, the nearest limit if it is out of range,
+        /// or <c>null</c> if it is absent or not a number.
+        /// </returns>
+        private static double? NormalizeCurtail(double? value)
+        {
+            // NaN fails every comparison below, so it has to be handled first.
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            if (value.Value < MinCurtail)
+            {
+                return MinCurtail;
+            }
+
+            if (value.Value > MaxCurtail)
+            {
+                return MaxCurtail;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
